A well can only be addressed today by setting its numeric Row and Column, and the only text form is the debug string "2,3: True". Plate layouts, instrument logs and operator input usually name wells the way plates are labelled: a row letter and a column number, such as "B3" or "H12". We want a well to report that plate-style name and to be built from one, with larger plates continuing the rows as "AA", "AB" and so on. The XML form and the existing equality and hashing must not change.

TargetWell holds a 1-based Row and Column plus a boolean Value. It defaults to row 1, column 1 and true, and it serializes Row and Column as attributes with Value as element text. The only ways to place it on a plate are DeserializeFromXml or the parameterless constructor followed by the Row and Column setters, as in `new TargetWell() { Row = row, Column = column }`. The only human-readable form is ToString, which for row 2, column 3 gives "2,3: True". Nothing converts between a well and the lettered name that is printed on the plate and that people actually use. Any caller that wants "B3" has to do that arithmetic itself, and so does any caller that reads a well from a name.

I am adding three small things, all within the class's own job. The first is a constructor that takes row and column. The parsing code needs it, and callers can build a placed well in one expression with it. The second is a read-only WellName property that gives the plate-style name. The third is a static TryParseWellName that turns a name into a new well. I considered putting the name into ToString, but ToString already has a fixed "row,column: value" shape that logs may depend on, so I leave it alone. I also do not add the name to the XML. Saved sequences hold Row and Column attributes, and that stored format has to stay exactly as it is.

For the letters I use bijective base 26, the scheme spreadsheets use for columns. Row 1 is "A" and row 26 is "Z". Row 27 becomes "AA", because the loop subtracts one (26), takes 26 % 26 = 0 to get 'A', divides to get 1, then subtracts one again to 0 and gives another 'A'. Rows 1 to 8 therefore produce the familiar A–H, and plates with more than 26 rows still get unambiguous names. The column is appended in decimal with no padding, so row 8, column 12 gives "H12". Zero-padded input such as "A01" still parses, because int.TryParse accepts leading zeros. When Row or Column is below 1 there is no sensible name, so WellName returns null rather than throwing from a getter or inventing text.

The parser trims the input and upper-cases it with the invariant culture, so " b3 " reads as row 2, column 3. It consumes the leading letters as the row and parses the remainder as the column with NumberStyles.None and the invariant culture. That rules out signs, inner spaces and culture-specific digit grouping. A name is rejected in these cases: it is null or empty, it has no letters, it has no digits, the column is below 1, or there are more than three row letters. Three letters already reach row 18278, and the limit keeps the unchecked accumulation far from int overflow. Anything that fails leaves the out parameter null and returns false. A parsed well gets Value true, the same default as the parameterless constructor, so "B3" gives a well equal to `new TargetWell() { Row = 2, Column = 3 }` with hash 20031.

To be concrete: "H12" gives Row 8, Column 12, Value true, and that well reports WellName "H12". "AA1" gives Row 27, Column 1. "3B", "B" and "B0" all return false. Today none of these strings can be turned into a well at all, and a well at row 2, column 3 can only describe itself as "2,3: True".

NumberStyles and CultureInfo need a System.Globalization import, so the usings change with it. The header comment describes the class as only Row, Column, Value, XML, equality and hashing. I extend it with one sentence about the naming, so that it stays an accurate summary.

Nothing existing changes behaviour. The parameterless constructor remains, so object initializers and the deserialization path in WellSequence compile and behave as today. SerializeToXml, DeserializeFromXml, Equals, GetHashCode and ToString are untouched. Tests should pin down several things: the round trip of WellName and TryParseWellName for A1, H12, Z1 and AA1; case and whitespace tolerance; rejection of "", "12", "A", "A0", "A-1" and "AAAA1"; null WellName for row 0 or column 0; and that a parsed well equals one built by the property setters.

@@ -1,8 +1,10 @@
 /*
  * Represents one well by 1-based Row and Column plus a boolean Value, and round-trips it to XML
  * with Row and Column as attributes and Value as element text. Equality and hashing cover all
- * three fields.
+ * three fields. A well can also be named plate-style (row letters plus column number, e.g. "B3",
+ * with rows past Z continuing as "AA", "AB", ...) and created from such a name.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using Welbetor.LS.BTS.Portal;
 
@@ -22,6 +24,12 @@
 
         public TargetWell() { }
 
+        public TargetWell(int row, int column)
+        {
+            _Row = row;
+            _Column = column;
+        }
+
         public bool Value
         {
             get { return _Value; }
@@ -38,6 +46,30 @@
         {
             get { return _Row; }
             set { _Row = value; }
+        }
+
+        /// <summary>
+        /// Plate-style name such as "A1" or "H12"; rows past 26 continue as "AA", "AB", ...
+        /// Null when Row or Column is below 1.
+        /// </summary>
+        public string WellName
+        {
+            get
+            {
+                if (_Row < 1 || _Column < 1)
+                {
+                    return null;
+                }
+                string letters = string.Empty;
+                int row = _Row;
+                while (row > 0)
+                {
+                    row--;
+                    letters = (char)('A' + row % 26) + letters;
+                    row /= 26;
+                }
+                return letters + _Column;
+            }
         }
 
         #region シリアライズ
@@ -72,6 +104,35 @@
             return string.Format("{0},{1}: {2}", _Row, _Column, _Value);
         }
 
+        /// <summary>
+        /// Creates a well from a plate-style name such as "B3" (case-insensitive). Value is true.
+        /// </summary>
+        public static bool TryParseWellName(string name, out TargetWell well)
+        {
+            well = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string text = name.Trim().ToUpperInvariant();
+            int index = 0;
+            int row = 0;
+            while (index < text.Length && text[index] >= 'A' && text[index] <= 'Z')
+            {
+                row = row * 26 + (text[index] - 'A' + 1);
+                index++;
+            }
+            int column;
+            if (index == 0 || index > 3 || index == text.Length
+                || !int.TryParse(text.Substring(index), NumberStyles.None, CultureInfo.InvariantCulture, out column)
+                || column < 1)
+            {
+                return false;
+            }
+            well = new TargetWell(row, column);
+            return true;
+        }
+
         public override int GetHashCode()
         {
             // Example: Row 2, Column 3, Value true gives 20031. Equal wells always hash alike;
